LoadEntityTable (both forms) and LoadChildTable fill a table with no say over the order of the rows. The database returns them in whatever order suits it, so code that shows chapters, plan items or tasks in sequence must sort them again after loading or write its own SELECT.

Let callers optionally name one or more columns of the loaded table, the first one leading, so that the rows arrive sorted ascending by them. Calls that name none must send the same SQL as today. A sort column belonging to another table should be refused with an ArgumentException, even when there are no ids to load.

The three loading helpers build their SELECT from the table and the key column and stop after the WHERE condition. The single-id form ends in `[{2}]=@ID`, the list form in `IN ({3})`, and LoadChildTable only collects the parent ids and hands them to the list form. None of them has an ORDER BY, and none gives the caller a way to ask for one. SQL promises no order without that clause, so rows that arrive in key order today do so by luck of the plan and may stop when an index or the data volume changes.

That matters because these helpers load detail rows, which people often read as a sequence. The school module loads subchapters under chapters through LoadChildTable, and the service module loads workers under plan items the same way. Anyone who wants such rows in a fixed order has to sort a view afterwards or leave the helper and pass a hand-written statement to FillTable, which repeats the field list and the brackets the helper exists to supply.

I want the order to be an optional tail of the same methods, so I add `params DataColumn[] orderBy` to each signature. A call with three or four arguments, as the program writes today, still compiles and receives an empty array. The int and IEnumerable<int> forms stay distinct, because the new parameter follows the one that tells them apart. Separate overloads would also work, but they would double three methods only to forward an empty array.

The type of the option deserves a thought. A string in the manner of DataView.Sort would allow descending order, but it would need parsing and quoting, and a misspelt name would surface only at the database. The helpers already take DataColumn for the key, and callers already hold typed columns, so DataColumn fits and the compiler catches typing errors. The price is that the order is ascending only. I accept that, since line numbers and sequences are the obvious use, and a descending load can still go through FillTable with its own SQL.

The clause itself is built in one private helper, CreateOrderString, which sits beside the other SQL building. It returns string.Empty when no columns are given and otherwise a clause with its own leading space. The two format strings simply gain one more placeholder at the end. With an empty clause the placeholder leaves nothing behind, not even a trailing blank, so the statement text for existing calls is identical to the present one.

Take a table named tblLesson, key column FolderID and id 7. Today the statement ends in `WHERE [FolderID]=@ID`, and a call naming no sort columns keeps exactly that ending. When the caller passes the Line and LessonID columns, it ends in `WHERE [FolderID]=@ID ORDER BY [Line], [LessonID]`. Lessons with equal Line values then fall back on LessonID, which is why I allow several columns rather than one. The clause brings no parameters, so `@ID` remains the only one and positional binding is untouched.

LoadChildTable takes two tables and two columns of the same type, so it is easy to pass a sort column of the parent by mistake. If both tables have a column called Line, the bare name would be valid SQL and the rows would be sorted by the wrong thing without a sound. The helper therefore checks that each column's Table is the table being loaded and throws an ArgumentException naming the column and the table. The comparison is by reference, so a column from a second instance of the same dataset is refused as well.

The list form returns early when there are no ids. If the clause were built only after that return, a wrong column would pass unnoticed for every empty parent table and fail on the first one with rows. I build it before the id list, so the mistake shows on the first call. With a proper column and no ids, the method still returns without touching the database.

There are limits the caller should know. For several parents the child rows are sorted as one result, not parent by parent; rows of any single parent still stand in the right relative order. DataAdapter.Fill appends new rows as they are read, but a row whose primary key is already in the table is updated where it stands, so sorting covers one load and not the whole table. The columns must also exist in the database table, which a column computed only in the dataset does not.

Tests should pin that both LoadEntityTable forms yield today's statement when no sort column is given, and that two sort columns appear in the order passed. One more should load children of two parents, inserted out of sequence, and check the order of the rows in the child table. The last pair concerns refusal: a parent column passed to LoadChildTable throws ArgumentException, both with parent rows present and with an empty parent table.

@@ -58,6 +58,22 @@
             return cmd;
         }
 
+        /// <summary>
+        /// The ORDER BY clause for the columns, with its leading space; empty when there are none.
+        /// A column of another table is refused, because its name could exist in this table too
+        /// and the rows would silently come in the wrong order.
+        /// </summary>
+        static string CreateOrderString(DataTable tbl, DataColumn[] orderBy)
+        {
+            if (orderBy.Length == 0)
+                return string.Empty;
+            DataColumn foreign = orderBy.FirstOrDefault(c => c.Table != tbl);
+            if (foreign != null)
+                throw new ArgumentException(string.Format("The column {0} does not belong to the table {1}.",
+                    foreign.ColumnName, tbl.TableName), "orderBy");
+            return " ORDER BY " + string.Join(", ", orderBy.Select(c => "[" + c.ColumnName + "]").ToArray());
+        }
+
         public int FillTable(string sql, DataTable tbl, params CommandParam[] prms)
         {
             DbDataAdapter adapter = DB.GetDataAdapter();
@@ -82,27 +98,41 @@
             return CreateCommand(sql, prms).ExecuteScalar();
         }
 
-        /// <summary>Adds to the table the rows whose column equals the id.</summary>
-        public void LoadEntityTable(DataTable tbl, DataColumn col, int id)
+        /// <summary>
+        /// Adds to the table the rows whose column equals the id. They are read in ascending order
+        /// of the orderBy columns, the first one leading; without any the order is up to the database.
+        /// </summary>
+        public void LoadEntityTable(DataTable tbl, DataColumn col, int id, params DataColumn[] orderBy)
         {
-            FillTable(string.Format("SELECT {0} FROM [{1}] WHERE [{2}]=@ID", DataUtility.CreateFieldString(tbl), tbl.TableName, col.ColumnName),
+            string order = CreateOrderString(tbl, orderBy);
+            FillTable(string.Format("SELECT {0} FROM [{1}] WHERE [{2}]=@ID{3}", DataUtility.CreateFieldString(tbl), tbl.TableName, col.ColumnName, order),
                 tbl, CommandParam.Int("@ID", id));
         }
 
-        /// <summary>Adds to the table the rows whose column is one of the ids.</summary>
-        public void LoadEntityTable(DataTable tbl, DataColumn col, IEnumerable<int> ids)
+        /// <summary>
+        /// Adds to the table the rows whose column is one of the ids. They are read in ascending order
+        /// of the orderBy columns, the first one leading; without any the order is up to the database.
+        /// </summary>
+        public void LoadEntityTable(DataTable tbl, DataColumn col, IEnumerable<int> ids, params DataColumn[] orderBy)
         {
+            // before the early return, so that a wrong column shows even when there are no ids
+            string order = CreateOrderString(tbl, orderBy);
             string list;
             CommandParam[] prms = CommandParam.IntList("@ID", ids, out list);
             if (prms.Length == 0)
                 return;
-            FillTable(string.Format("SELECT {0} FROM [{1}] WHERE [{2}] IN ({3})", DataUtility.CreateFieldString(tbl), tbl.TableName, col.ColumnName, list), tbl, prms);
+            FillTable(string.Format("SELECT {0} FROM [{1}] WHERE [{2}] IN ({3}){4}", DataUtility.CreateFieldString(tbl), tbl.TableName, col.ColumnName, list, order),
+                tbl, prms);
         }
 
-        /// <summary>Loads the child rows of the rows already in the parent table.</summary>
-        public void LoadChildTable(DataTable parentTbl, DataColumn parentCol, DataTable childTbl, DataColumn childCol)
+        /// <summary>
+        /// Loads the child rows of the rows already in the parent table. The orderBy columns belong to
+        /// the child table and sort the children of all the parents together, not parent by parent.
+        /// </summary>
+        public void LoadChildTable(DataTable parentTbl, DataColumn parentCol, DataTable childTbl, DataColumn childCol,
+            params DataColumn[] orderBy)
         {
-            LoadEntityTable(childTbl, childCol, parentTbl.UndeletedRows().Select(r => r.ConvertField<int>(parentCol)).ToList());
+            LoadEntityTable(childTbl, childCol, parentTbl.UndeletedRows().Select(r => r.ConvertField<int>(parentCol)).ToList(), orderBy);
         }
     }
 }
